Collecting a whole search result through IXConnection is left entirely to the caller. After Search, the caller has to call GetNextSearchPage repeatedly, carry five out values each time, and work out when to stop. A mistake there loses results or loops for ever.

Callers should be able to run a search and get all its pages back, in order, in one operation. Each page should keep its values and item range. If the search or any page fails, or the pages do not start at the first one and move forward, the operation should report failure and return no pages. Existing implementations and callers of IXConnection must keep working unchanged.

GetNextSearchPage hands back one page at a time: a string[,] of values, the flags first_page and last_page, and the bounds from_item and to_item. Its comment says that the paging methods take no query and page over results the connection holds after Search. Anyone who wants the complete result therefore has to write the same loop: call Search, call GetNextSearchPage until last_page is true, and store each page. The interface offers no operation that does this, and no type that keeps the values of a page together with its item range.

The obvious place for the new operation is IXConnection itself, but that would break implementations. I know that the plug-in side creates its connection with Activator.CreateInstance and casts the result to IXConnection, so the implementing type is chosen at run time. A new interface member would force every such type to change and be rebuilt. A default interface method would avoid that, but it needs a recent runtime, and I cannot assume one. An extension method, SearchAllPages, needs only Search and GetNextSearchPage, so any existing connection gets it without modification. The Connect, Disconnect and Initialise calls that the plug-in makes are unaffected.

For the result I add a small record class, SearchPage_Class, with Values, FromItem and ToItem. I considered joining all pages into one string[,], but the interface does not say which dimension holds the items, or whether a header row is repeated on each page. Keeping the pages separate preserves exactly what the connection returned. The two flags are not stored, because the position in the returned array already tells which page is first and which is last. The array goes out through an out parameter and success is a bool, which matches GetNextSearchPage.

Take a search with 45 matches and pages of 20 items. Today the caller makes three GetNextSearchPage calls, receives the ranges 1 to 20, 21 to 40 and 41 to 45, and has to notice last_page on the third. With SearchAllPages, one call returns true and an array of three SearchPage_Class objects whose FromItem values are 1, 21 and 41, with ToItem values 20, 40 and 45. A result that fits on one page, where first_page and last_page are both true, gives an array of one.

The loop needs protection against a connection that does not advance. Suppose it returns 1 to 20, then 21 to 40, then 21 to 40 again with last_page still false. A plain loop on last_page would collect that page for ever. SearchAllPages compares from_item with the FromItem of the previous page and returns false when it has not grown, so this example yields false and pages set to null. I compare with FromItem rather than ToItem because a connection might report to_item as an exclusive bound, and then 0 to 20 followed by 20 to 40 is a valid sequence.

The start needs a check as well. The first GetNextSearchPage after Search probably returns the first page, but nothing in the signature enforces it. If first_page is false on that call, earlier items would be missing, so SearchAllPages returns false instead of passing off a partial result as complete. The same rule covers a page call that fails halfway: pages stays null, and the pages already collected are discarded. How a connection answers a search with no matches still has to be checked. If it returns an empty page with both flags true, the caller gets one page. If GetNextSearchPage returns false, the caller gets false.

Tests can use a small fake connection. They should pin down the three-page case with its order and ranges, the single page, a Search that returns false with no page requested afterwards, a failure on the second page, a first call without first_page, and the repeated page that must end with false. SearchAllPages also moves the paging position that the connection holds, so its comment should say that the paging stands at the last page it read. The comment on the paging methods should point to it, and the file header should mention it.

@@ -2,14 +2,27 @@
  * Defines the operations a document-repository connection offers: connecting, browsing nodes,
  * reading and writing documents and folders, reading property sets, users, groups and workflows,
  * and searching. Each operation reports its outcome as a bool and hands data back through out or
- * ref parameters, using the record classes of this namespace.
+ * ref parameters, using the record classes of this namespace. SearchAllPages builds on these
+ * operations to collect all pages of a search.
  */
+using System.Collections.Generic;
+
 namespace DorsaRix.Interfaces
 {
     /// <summary>
     /// Kinds of node that Node_Class can represent; Document is the enum default.
     /// </summary>
     public enum NodeType_Enum { Document, Domain, Folder }
+
+    /// <summary>
+    /// One page of search results with the range of items it covers.
+    /// </summary>
+    public class SearchPage_Class
+    {
+        public string[,] Values { get; set; }
+        public int FromItem { get; set; }
+        public int ToItem { get; set; }
+    }
 
     public interface IXConnection
     {
@@ -35,7 +48,7 @@
         bool GetLibraryNodes(ref Node_Class[] nodes);
         /// <summary>
         /// The paging methods take no query, so they page over results the connection holds after
-        /// Search.
+        /// Search. SearchAllPages runs a search and collects all its pages in one call.
         /// </summary>
         bool GetNextSearchPage(out string[,] values, out bool first_page, out bool last_page,
                                out int from_item, out int to_item);
@@ -58,4 +71,39 @@
         bool AssociateDocuments(string source_path, Associations.AssociatedDocument[] associated_documents);
         void Initialise(PriraTor.Interfaces.ILogging plugin_log);
     }
+
+    public static class IXConnectionSearch_Extensions
+    {
+        /// <summary>
+        /// Runs a search and returns all its pages in order. Returns false, with pages null, if
+        /// the search or a page fails, or if the pages do not start at the first and move forward.
+        /// The paging of the connection is left at the last page read.
+        /// </summary>
+        public static bool SearchAllPages(this IXConnection connection, string search_path, string search_text,
+                                          string search_object_type, string sort_by, bool ascending_order,
+                                          out SearchPage_Class[] pages)
+        {
+            pages = null;
+            if (!connection.Search(search_path, search_text, search_object_type, sort_by, ascending_order))
+                return false;
+
+            List<SearchPage_Class> collected = new List<SearchPage_Class>();
+            bool last_page = false;
+            while (!last_page)
+            {
+                string[,] values;
+                bool first_page;
+                int from_item, to_item;
+                if (!connection.GetNextSearchPage(out values, out first_page, out last_page, out from_item, out to_item))
+                    return false;
+
+                // A missing first page or a repeated page means the result cannot be complete.
+                if (collected.Count == 0 ? !first_page : from_item <= collected[collected.Count - 1].FromItem)
+                    return false;
+                collected.Add(new SearchPage_Class { Values = values, FromItem = from_item, ToItem = to_item });
+            }
+            pages = collected.ToArray();
+            return true;
+        }
+    }
 }
